Every operation added outside a transaction becomes its own undo step. A control that records each intermediate value while the user drags therefore fills the history with tiny steps, and one gesture takes many undos to revert. Callers should be able to mark operations as belonging to the same gesture, so that consecutive property changes on one target, or consecutive moves of one object, collapse into a single step from the first old state to the last new one. Unmarked operations must stay separate steps, and changes made after an undo must not be folded into older history.

AddOperation has one behaviour once no transaction is open: it assigns the context, appends to `_undo`, clears `_redo` and raises the change. Nothing there looks at what is already on top. Two operations that belong to the same mouse drag are treated exactly like two unrelated edits made a minute apart.

Take a numeric property dragged from 1 to 4, with a control that records 1 to 2, 2 to 3 and 3 to 4. Under the present lines `_undo` grows by three entries, and the first undo only brings the value back to 3. The user has to undo three times to get back to 1, although the drag felt like one action. A real drag produces far more intermediate values than that.

Transactions are the tool the class already offers for grouping, and I consider whether they are enough. They suit code that knows where the work begins and ends. During a drag, the transaction would have to stay open across many input events, and the class summary says that whatever is added meanwhile goes into the innermost one. Unrelated work would be swept in, and a lost mouse-up would leave the transaction open. The intermediate values would also all be kept inside it. Merging at the top of the stack keeps the context in a finished state after every single change.

The context cannot guess which operations belong together. Two deliberate edits of the same property in a row look identical to two steps of a drag, and today they are two undo steps. So merging has to be requested. I give each operation a `MergeKey` that is null by default, and only equal, non-null keys can join. A control creates a fresh object when a drag starts and sets it on each operation; the next drag uses another object, so no explicit end signal is needed. A time window would be the obvious alternative, but it would make the history depend on how fast somebody works.

What merging means depends on the operation, so the base class gets a virtual `MergeWith` that returns null, meaning that the two stay separate. Operation types defined elsewhere then keep compiling and keep their separate steps without knowing about any of this. Two types override it here, the property change and the parent move, because each is described completely by a before state and an after state. For them the merged operation is simply the first old state plus the last new state.

With the new lines, the same drag with a shared key first puts 1 to 2 on the stack. The second operation turns that into 1 to 3, and the third into 1 to 4. There is one entry, one undo goes back to 1 and one redo goes to 4. Without a key, or with a different key for each operation, the three entries remain as they are now.

I do not require that the old value of the later operation equals the new value of the earlier one. A setter may clamp what it is given, so a recorded 12 can be followed by an operation that starts at 10. Undoing both in turn ends at the first old value anyway, and redoing both ends at the last new value, so the merged pair reaches the same end points. What does disappear is the visit to the intermediate values, which is the purpose.

The tempting shortcut is to overwrite `_newValue` inside the operation that is already on the stack. That would be wrong here, because the document view model stores `UndoContext.UndoTop` as its dirty marker. If the user saves in the middle of a gesture and the marked operation then changes in place, the top is still the same object, and a comparison by reference would probably call the document clean. So `MergeWith` must return a new operation, and AddOperation puts it in the old one's slot. The top is then a different object, and the document counts as changed.

Because the replacement is a new object, it also needs its own context, which AddOperation assigns, and the key, which the context copies so that overrides cannot forget it. The change is raised as it is for an ordinary addition, since listeners that show the top operation have a new one to show. The merged-in operation itself never reaches the stack, so it gets no context.

Undo in the middle of a gesture needs care. Suppose the value went from 1 to 2 in one step, then to 3 in another under key K, and the user undoes the second. `_redo` now holds an entry. If the drag continues under K, the new operation could match whatever is on top, and folding it in would rewrite history that the user has just stepped back to. I therefore refuse to merge while `_redo` is not empty. The operation is then added normally, which clears the redo stack as before. After an undo followed by a redo, the redo stack is empty and the top describes the current state again, so merging is safe.

Operations with a `GlobalAction` are left out on both sides. The context hands those over instead of moving them itself, and an action probably coordinates several documents. Replacing one of its operations with a fresh object that lacks the action would break that link. An operation that already has a context is not merged either; it falls through to the assignment that rejects a second context, so adding the same object twice still fails instead of being absorbed quietly.

Callbacks need a rule too, because a merged operation carries only one. Both overrides require the two callbacks to be equal. Controls that pass the same method, or none, merge as expected. A lambda that captures something different for each operation yields unequal delegates, and those steps stay separate, which is better than silently dropping a notification. The target, or the child with its parent property, has to match as well.

Two limits are deliberate. Operations added inside an open transaction are not merged, since the transaction already undoes in one step. A drag that ends where it began leaves one entry whose old and new values are the same; dropping it would mean judging equality over arbitrary values, including lists, so I leave it in place.

Tests should pin the three-step drag collapsing to one entry that undoes to 1 and redoes to 4, and the same sequence without keys giving three entries. They should also cover different keys, different targets, different property names and unequal callbacks, all staying separate. Others should check that `UndoTop` is a new object after a merge, that the change is raised, that nothing merges after an undo, and that a chain of parent moves returns the child to its first parent. Existing callers, such as the one that records `BoneMask` changes, set no key and so keep their separate steps.

@@ -4,7 +4,9 @@
  * detachable objects, or moving an object to a new parent. While transactions are open, operations
  * collect in the innermost one, and a finished non-empty transaction is added as a single
  * operation, so nested work undoes in one step. Undo moves the top operation to the redo stack and
- * Redo moves it back, and a new top-level operation empties the redo stack.
+ * Redo moves it back, and a new top-level operation empties the redo stack. Consecutive top-level
+ * operations that share a merge key, such as the steps of one drag, are combined into a single
+ * operation where their type supports it.
  */
 using System;
 
@@ -18,6 +20,33 @@
         public abstract void Redo();
 
         /// <summary>
+        /// Identifies the user gesture this operation belongs to. Consecutive operations with equal
+        /// keys may be combined into one undo step. Null, the default, keeps the operation separate.
+        /// Use a new key, for example a new object, for every gesture.
+        /// </summary>
+        public object MergeKey
+        {
+            get
+            {
+                return _mergeKey;
+            }
+            set
+            {
+                _mergeKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Combines this operation with the one that directly follows it, or returns null if the two
+        /// have to stay separate. The result must be a new object, because the top of the undo stack
+        /// may be remembered by reference to detect changes. UndoContext sets its merge key.
+        /// </summary>
+        public virtual UndoOperationBase MergeWith(UndoOperationBase next)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// When set, UndoContext.Undo and Redo hand the operation to this action instead of moving
         /// it between the stacks themselves.
         /// </summary>
@@ -54,6 +83,7 @@
 
         private UndoContext _context;
         private UndoGlobalAction _globalAction;
+        private object _mergeKey;
     }
 
     public class AddDetachableUndoOperation : UndoOperationBase
@@ -154,6 +184,25 @@
 
             if (_callback != null)
                 _callback(this, UndoRedoAction.Redo);
+        }
+
+        /// <summary>
+        /// Changes of the same property on the same target combine into one change from the first old
+        /// value to the last new value. Both must use the same callback, as only one is kept.
+        /// </summary>
+        public override UndoOperationBase MergeWith(UndoOperationBase next)
+        {
+            var change = next as ChangePropertyUndoOperation;
+            if (change == null)
+                return null;
+
+            if (!ReferenceEquals(_target, change._target) || _propertyName != change._propertyName)
+                return null;
+
+            if (_callback != change._callback)
+                return null;
+
+            return new ChangePropertyUndoOperation(_target, _propertyName, _oldValue, change._newValue, _callback);
         }
 
         private object _target;
@@ -277,6 +326,25 @@
                 throw new InvalidOperationException("Could not reattach object?");
         }
 
+        /// <summary>
+        /// Moves of the same child combine into one move from the first old parent to the last new
+        /// parent. Both must use the same callback, as only one is kept.
+        /// </summary>
+        public override UndoOperationBase MergeWith(UndoOperationBase next)
+        {
+            var move = next as ChangeDetachableParentUndoOperation<T>;
+            if (move == null)
+                return null;
+
+            if (!ReferenceEquals(_child, move._child) || !Equals(_parentProperty, move._parentProperty))
+                return null;
+
+            if (_callback != move._callback)
+                return null;
+
+            return new ChangeDetachableParentUndoOperation<T>(_oldParent, move._newParent, _child, _parentProperty, _callback);
+        }
+
         private T _oldParent;
         private T _newParent;
         private T _child;
@@ -287,6 +355,8 @@
     /// <summary>
     /// The undo and redo stacks of one document. Operations added while a transaction is open go
     /// into the innermost transaction; a transaction joins the stack when it ends, unless empty.
+    /// Outside transactions, an operation may be combined with the top one if both have the same
+    /// merge key.
     /// </summary>
     public class UndoContext : System.ComponentModel.INotifyPropertyChanged
     {
@@ -336,10 +406,49 @@
                 return;
             }
 
+            var merged = MergeWithTop(operation);
+            if (merged != null)
+            {
+                // The redo stack is already empty here, otherwise nothing would have been merged.
+                merged.Context = this;
+                _undo[_undo.Count - 1] = merged;
+                RaiseChanged();
+                return;
+            }
+
             operation.Context = this;
             _undo.Add(operation);
             _redo.Clear();
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// Returns the operation that replaces the top of the undo stack, or null if the given
+        /// operation has to become a step of its own. Nothing is merged while there is something to
+        /// redo, so a change made after an undo never alters older history. Operations with a global
+        /// action are never merged, because the replacement would not belong to that action.
+        /// </summary>
+        private UndoOperationBase MergeWithTop(UndoOperationBase operation)
+        {
+            var top = UndoTop;
+            if (top == null || _redo.Count > 0)
+                return null;
+
+            if (operation.MergeKey == null || !operation.MergeKey.Equals(top.MergeKey))
+                return null;
+
+            if (operation.GlobalAction != null || top.GlobalAction != null)
+                return null;
+
+            // An operation that was added before is left to the Context setter, which throws.
+            if (operation.Context != null)
+                return null;
+
+            var merged = top.MergeWith(operation);
+            if (merged != null)
+                merged.MergeKey = operation.MergeKey;
+
+            return merged;
         }
 
         public void BeginTransaction(UndoTransaction transaction)
